Messages that carry lists cannot safely be read more than once. Their Read appends to whatever the list already holds, so a second Read on the same object mixes old and new entries, and a zero count leaves the old ones in place. The counted-list handling is also repeated by hand in every such message's Read and Write.

After Read, each list should hold exactly what that read delivered. A list taken from an earlier read, or one whose read fails partway, should stay untouched. The counted-list layout should be stated once, and the bytes on the stream must not change.

Eight messages in this file carry lists, and one of them, GC_WarDaily_Info_Msg, carries two. Each Read takes an int count, loops that many times, and adds each element to the list created in the field initializer. Nothing empties that list first. On a fresh object this is correct. On an object that has already been read, or whose list a caller has filled, the result is the old contents followed by the new ones.

The comments already admit this. The one in GC_Update_FlagList_Msg says a second Read adds after the earlier entries, and the ones in GC_Update_OpenFunction_Msg and GC_Update_StationedInfo_Msg say much the same. The behaviour is known, but it fits badly with the scalars beside it: feedback, waveId and timeId are all overwritten by a second Read. Half of the object describes the latest record and the other half describes every record so far.

Take GC_Update_FlagList_Msg with a first stream whose count is 3 and a second whose count is 2. Under the present lines, flagList.Count is 3 after the first Read and 5 after the second. If that object is then written, it sends a count of 5 and five Flag records, which matches neither stream. With the new lines the second Read leaves a Count of 2, and Write sends 2 followed by those two records.

The zero case is quieter and arguably worse. Suppose GC_WarDaily_Info_Msg first reads two types and one WarDailyEnd, then reads a stream where both counts are 0. Today both loops are skipped, so the object still reports two types and one end although the stream says there are none. Afterwards both lists are empty. A negative count also skips the loop today, and I keep that as an empty result instead of turning it into an error.

The smallest repair is a Clear call before each loop. I decide against it because these lists leave the message. I know that the god beast data is updated by passing msg.flagList straight to UpdateBeastSoulData, and the recruit panel hands limitRecruitRankRewardList to its refresh in the same way. If any receiver keeps the reference, clearing in place would empty its data during the next Read. Today's append already alters such a list behind the receiver's back, so Clear would only swap one surprise for another.

Putting a new list in the field avoids both. Whoever holds the list from the first read keeps it exactly as it was, and the message points at the new one. The fields are public and assignable, so their types and names stay the same. The one visible difference is identity: code that grabs the list before Read and expects it to fill up would now see the old object. That is an odd way to use a message, and a search for it is still worth doing.

Building the list to one side also settles what a failed read leaves behind. If an element's Read throws after two of five records, today's list already contains those two. With the new lines the assignment never happens, so the field keeps its previous list. This holds for each list separately and not for the message as a whole, since feedback and any earlier field have been overwritten by then. I do not attempt a fully transactional Read, because nothing here suggests a need for one.

Since every one of these loops has to change, I would rather state the layout once than correct nine copies. A small internal static class with a generic Read and a generic Write can own the rule of an int count followed by that many elements. Each message then says only which field it fills and how one element is handled. The messages with something after the list, such as SubCustoms or limitRecruitMyRankInfoBean, still read it straight afterwards.

The element step is passed in as a delegate. The record types here each have Read and Write methods but probably share no interface, and imposing one would mean touching all of their files. A delegate also covers WarDailyTypes, whose elements are plain ints read with readInt, with no special case. The lambdas capture nothing, so calling them repeatedly should cost little. I write System.Func and System.Action in full so that no extra namespace is opened for the file.

The write side has no bug, but it belongs in the same place. The count and the loop there are the mirror of the reading code, and leaving them scattered would mean the layout is still described nine times. The shared Write takes Count once, sends it with writeInt, and then writes each element in index order, which is the sequence each message performs now. A list with two types and one end still produces 2, the two ints, 1 and one WarDailyEnd record.

I do not use the incoming count as the new list's capacity, tempting as it is. Today a count that is far too large costs nothing until elements are actually consumed, and a negative count is harmless. Passing the number to the List constructor would reserve memory on the stream's word and would throw for a negative value. Letting the list grow as records arrive keeps both cases as they are, at the price of a few reallocations on long lists.

The optional tail stays out of this. Its length and bytes are read after the lists at the same position, and the test on optionalSize is unchanged. Single nested objects also keep being read in place: limitRecruitMyRankInfoBean and SubCustoms are still the instances made with the message. If one of those types gathers a list of its own, a repeated read may still accumulate inside it. That has to be checked in those types and cannot be fixed from here.

Several comments become false and have to move with the code. The remarks about the list being left unchanged, about earlier contents being kept, and about adding after existing entries all describe the behaviour that goes away. The two comments that explain where the following single object starts refer to a local count that no longer exists in those methods, so they should speak of the list's last element instead. The overview at the top should also point to the shared code.

Tests should pin both halves. For each list message, reading a three-element stream and then a two-element stream into one object should give the second stream's two elements in order, and a zero count should then give an empty list. A reference taken after the first read should still hold three elements after the second. For GC_WarDaily_Info_Msg the two lists should differ in length, so that a swapped order shows up. Finally, the bytes from Write should be compared with the present output, including for an empty list; the existing daily test that adds 2 to WarDailyTypes and answers with open.Write relies on that staying the same.

@@ -6,10 +6,52 @@
  * and Write visit fields in the same order, so the position of each field on the stream is fixed
  * by the order of statements, and inserting, removing or reordering one line shifts every later
  * field for whoever reads the other end. The classes share no state: each object's fields are
- * filled by Read or set by a caller before Write.
+ * filled by Read or set by a caller before Write. Lists go through GCMsgCountedList below, and
+ * every Read puts a new list in the field, so no entries of an earlier Read remain in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+/// <summary>
+/// The one place that knows how a list sits on the stream: an int count, then that many elements
+/// back to back. The messages pass in how a single element is read or written, so records that
+/// read themselves and plain scalars are handled alike.
+/// </summary>
+internal static class GCMsgCountedList
+{
+    /// <summary>
+    /// Reads the count and its elements into a new list, in stream order. A zero or negative count
+    /// gives an empty list. If an element fails to read, nothing is returned, so the caller's
+    /// field keeps the list it had.
+    /// </summary>
+    public static List<T> Read<T> (MsgReader reader, System.Func<MsgReader, T> readElement)
+    {
+        int listCount = reader.readInt ();
+        // The count is not passed on as a capacity: a negative value would throw there, and a huge
+        // one would reserve memory before a single element has arrived.
+        List<T> list = new List<T>();
+        int idx;
+        for(idx = 0; idx < listCount; idx++){
+            list.Add(readElement(reader));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Writes the count and then each element in list order, the exact mirror of Read; an empty
+    /// list writes just a 0 count.
+    /// </summary>
+    public static void Write<T> (MsgWriter writer, List<T> list, System.Action<MsgWriter, T> writeElement)
+    {
+        int idx;
+        // The count is taken once and goes out first, so the reading side knows how many elements
+        // follow.
+        int listCount = list.Count;
+        writer.writeInt (listCount);
+        for(idx = 0; idx < listCount; idx++){
+            writeElement(writer, list[idx]);
+        }
+    }
+}
 /// <summary>
 /// Carries an operType int and a ClubGiftInfoBean between the leading feedback and the optional
 /// tail; the bean is created with the object, so Read fills it in place and Write finds it non-null
@@ -250,34 +292,24 @@
     public void Read (MsgReader reader)
     {
         feedback = reader.readInt ();
-        // The count is an int read before any element; a zero or negative count skips the loop and
-        // leaves the list unchanged.
-        int listCount = reader.readInt ();
-        int idx;
-        for(idx = 0; idx < listCount; idx++){
-            // Each element is a fresh Flag that reads itself and is appended; the list is not
-            // cleared first, so a second Read on the same instance adds after the earlier entries.
+        // flagList becomes a new list with exactly the Flag records of this read; a list handed
+        // out after an earlier Read is left as it was.
+        flagList = GCMsgCountedList.Read<Flag> (reader, source => {
             Flag temp = new Flag();
-            temp.Read(reader);
-            flagList.Add(temp);
-        }
-        optionalSize = reader.readShort ();
-        if (optionalSize > 0) {
-            optionalData = reader.readBytes (optionalSize);
-        }
-    }
-
-    public void Write (MsgWriter writer)
-    {
-        writer.writeInt (feedback);
-        int idx;
-        // The count is taken once and written ahead of the elements so the reader knows how many
-        // Flag records follow; three flags write 3 and then three Flag records.
-        int listCount = flagList.Count;
-        writer.writeInt (listCount);
-        for(idx = 0; idx < listCount; idx++){
-            flagList[idx].Write(writer);
-        }
+            temp.Read(source);
+            return temp;
+        });
+        optionalSize = reader.readShort ();
+        if (optionalSize > 0) {
+            optionalData = reader.readBytes (optionalSize);
+        }
+    }
+
+    public void Write (MsgWriter writer)
+    {
+        writer.writeInt (feedback);
+        // Three flags write 3 and then three Flag records.
+        GCMsgCountedList.Write<Flag> (writer, flagList, (target, item) => item.Write(target));
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
             writer.writeShort (0);
         } else {
@@ -344,32 +376,24 @@
     public void Read (MsgReader reader)
     {
         feedback = reader.readInt ();
-        int listCount = reader.readInt ();
-        int idx;
-        // Reads listCount elements in stream order and appends them, so list index 0 is the first
-        // record after the count.
-        for(idx = 0; idx < listCount; idx++){
+        // The new list keeps stream order, so index 0 is always the first record after the count,
+        // also when this instance has been read before.
+        updateHeroFateList = GCMsgCountedList.Read<HeroFateMsgBean> (reader, source => {
             HeroFateMsgBean temp = new HeroFateMsgBean();
-            temp.Read(reader);
-            updateHeroFateList.Add(temp);
-        }
-        optionalSize = reader.readShort ();
-        if (optionalSize > 0) {
-            optionalData = reader.readBytes (optionalSize);
-        }
-    }
-
-    public void Write (MsgWriter writer)
-    {
-        writer.writeInt (feedback);
-        int idx;
-        // An empty list still writes a 0 count, which makes Read's loop run zero times on the
-        // other side.
-        int listCount = updateHeroFateList.Count;
-        writer.writeInt (listCount);
-        for(idx = 0; idx < listCount; idx++){
-            updateHeroFateList[idx].Write(writer);
-        }
+            temp.Read(source);
+            return temp;
+        });
+        optionalSize = reader.readShort ();
+        if (optionalSize > 0) {
+            optionalData = reader.readBytes (optionalSize);
+        }
+    }
+
+    public void Write (MsgWriter writer)
+    {
+        writer.writeInt (feedback);
+        // An empty list still writes a 0 count, which gives an empty list on the other side.
+        GCMsgCountedList.Write<HeroFateMsgBean> (writer, updateHeroFateList, (target, item) => item.Write(target));
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
             writer.writeShort (0);
         } else {
@@ -396,32 +420,23 @@
     public void Read (MsgReader reader)
     {
         feedback = reader.readInt ();
-        // The element count comes off the stream as an int; each iteration consumes one
-        // HeroFragmentMsgBean's worth of bytes.
-        int listCount = reader.readInt ();
-        int idx;
-        for(idx = 0; idx < listCount; idx++){
+        // Each element consumes one HeroFragmentMsgBean's worth of bytes; the field is replaced
+        // only once all of them have been read.
+        updateHeroFragmentList = GCMsgCountedList.Read<HeroFragmentMsgBean> (reader, source => {
             HeroFragmentMsgBean temp = new HeroFragmentMsgBean();
-            temp.Read(reader);
-            updateHeroFragmentList.Add(temp);
-        }
-        optionalSize = reader.readShort ();
-        if (optionalSize > 0) {
-            optionalData = reader.readBytes (optionalSize);
-        }
-    }
-
-    public void Write (MsgWriter writer)
-    {
-        writer.writeInt (feedback);
-        int idx;
-        // The count is written before the records so that the reading side can size its loop
-        // before reading any element.
-        int listCount = updateHeroFragmentList.Count;
-        writer.writeInt (listCount);
-        for(idx = 0; idx < listCount; idx++){
-            updateHeroFragmentList[idx].Write(writer);
-        }
+            temp.Read(source);
+            return temp;
+        });
+        optionalSize = reader.readShort ();
+        if (optionalSize > 0) {
+            optionalData = reader.readBytes (optionalSize);
+        }
+    }
+
+    public void Write (MsgWriter writer)
+    {
+        writer.writeInt (feedback);
+        GCMsgCountedList.Write<HeroFragmentMsgBean> (writer, updateHeroFragmentList, (target, item) => item.Write(target));
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
             writer.writeShort (0);
         } else {
@@ -526,16 +541,15 @@
     public void Read (MsgReader reader)
     {
         feedback = reader.readInt ();
-        // The count applies only to the list; the single bean after it is not counted.
-        int listCount = reader.readInt ();
-        int idx;
-        for(idx = 0; idx < listCount; idx++){
+        // The count applies only to the list, which is built anew on every Read; the single bean
+        // after it is not counted.
+        limitRecruitRankRewardList = GCMsgCountedList.Read<LimitRecruitRankBean> (reader, source => {
             LimitRecruitRankBean temp = new LimitRecruitRankBean();
-            temp.Read(reader);
-            limitRecruitRankRewardList.Add(temp);
-        }
-        // The single bean follows the whole list, so its bytes begin only after listCount elements
-        // have been consumed; a wrong count would make it start mid-record.
+            temp.Read(source);
+            return temp;
+        });
+        // The single bean follows the whole list, so its bytes begin only after the last counted
+        // element has been consumed; a wrong count would make it start mid-record.
         limitRecruitMyRankInfoBean.Read (reader);
         optionalSize = reader.readShort ();
         if (optionalSize > 0) {
@@ -546,12 +560,7 @@
     public void Write (MsgWriter writer)
     {
         writer.writeInt (feedback);
-        int idx;
-        int listCount = limitRecruitRankRewardList.Count;
-        writer.writeInt (listCount);
-        for(idx = 0; idx < listCount; idx++){
-            limitRecruitRankRewardList[idx].Write(writer);
-        }
+        GCMsgCountedList.Write<LimitRecruitRankBean> (writer, limitRecruitRankRewardList, (target, item) => item.Write(target));
         // Written after every list element, matching the position where Read expects it.
         limitRecruitMyRankInfoBean.Write (writer);
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
@@ -728,31 +737,24 @@
     public void Read (MsgReader reader)
     {
         feedback = reader.readInt ();
-        // Each of the listCount iterations creates, reads and appends one OpenFunctionBean;
-        // earlier contents of the list are kept.
-        int listCount = reader.readInt ();
-        int idx;
-        for(idx = 0; idx < listCount; idx++){
+        // One OpenFunctionBean is created and read per counted element; earlier contents of the
+        // field are replaced, not extended.
+        openFunctionList = GCMsgCountedList.Read<OpenFunctionBean> (reader, source => {
             OpenFunctionBean temp = new OpenFunctionBean();
-            temp.Read(reader);
-            openFunctionList.Add(temp);
-        }
-        optionalSize = reader.readShort ();
-        if (optionalSize > 0) {
-            optionalData = reader.readBytes (optionalSize);
-        }
-    }
-
-    public void Write (MsgWriter writer)
-    {
-        writer.writeInt (feedback);
-        int idx;
-        // Writes Count and then each element in list order, so Read rebuilds the same order.
-        int listCount = openFunctionList.Count;
-        writer.writeInt (listCount);
-        for(idx = 0; idx < listCount; idx++){
-            openFunctionList[idx].Write(writer);
-        }
+            temp.Read(source);
+            return temp;
+        });
+        optionalSize = reader.readShort ();
+        if (optionalSize > 0) {
+            optionalData = reader.readBytes (optionalSize);
+        }
+    }
+
+    public void Write (MsgWriter writer)
+    {
+        writer.writeInt (feedback);
+        // Elements go out in list order, so Read rebuilds the same order.
+        GCMsgCountedList.Write<OpenFunctionBean> (writer, openFunctionList, (target, item) => item.Write(target));
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
             writer.writeShort (0);
         } else {
@@ -1050,15 +1052,12 @@
         stationedIncome = reader.readInt ();
         timeId = reader.readInt ();
         // The list count comes after timeId; the RewardData elements follow it one after another.
-        int listCount = reader.readInt ();
-        int idx;
-        for(idx = 0; idx < listCount; idx++){
-            // Each RewardData is created, read and appended; reading into an object that already
-            // holds entries adds after them.
+        // Like the scalars above, the list is overwritten, so income of an earlier Read is gone.
+        crrIncomeList = GCMsgCountedList.Read<RewardData> (reader, source => {
             RewardData temp = new RewardData();
-            temp.Read(reader);
-            crrIncomeList.Add(temp);
-        }
+            temp.Read(source);
+            return temp;
+        });
         optionalSize = reader.readShort ();
         if (optionalSize > 0) {
             optionalData = reader.readBytes (optionalSize);
@@ -1073,14 +1072,8 @@
         writer.writeLong (incomeCd);
         writer.writeInt (stationedIncome);
         writer.writeInt (timeId);
-        int idx;
-        // After the five scalars, the count goes out and then each element in list order,
-        // mirroring Read.
-        int listCount = crrIncomeList.Count;
-        writer.writeInt (listCount);
-        for(idx = 0; idx < listCount; idx++){
-            crrIncomeList[idx].Write(writer);
-        }
+        // The counted list follows the five scalars, mirroring Read.
+        GCMsgCountedList.Write<RewardData> (writer, crrIncomeList, (target, item) => item.Write(target));
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
             writer.writeShort (0);
         } else {
@@ -1253,17 +1246,15 @@
     public void Read (MsgReader reader)
     {
         feedback = reader.readInt ();
-        // The count covers only the WarDailyPvp list; SubCustoms follows the last element with no
-        // prefix of its own.
-        int listCount = reader.readInt ();
-        int idx;
-        for(idx = 0; idx < listCount; idx++){
+        // The count covers only the WarDailyPvp list, which is built anew on every Read;
+        // SubCustoms follows the last element with no prefix of its own.
+        WaveInfoList = GCMsgCountedList.Read<WarDailyPvp> (reader, source => {
             WarDailyPvp temp = new WarDailyPvp();
-            temp.Read(reader);
-            WaveInfoList.Add(temp);
-        }
-        // SubCustoms is read only after all listCount elements, so its bytes start right after the
-        // final WarDailyPvp.
+            temp.Read(source);
+            return temp;
+        });
+        // SubCustoms is read only after the whole list, so its bytes start right after the final
+        // WarDailyPvp.
         SubCustoms.Read (reader);
         optionalSize = reader.readShort ();
         if (optionalSize > 0) {
@@ -1274,12 +1265,7 @@
     public void Write (MsgWriter writer)
     {
         writer.writeInt (feedback);
-        int idx;
-        int listCount = WaveInfoList.Count;
-        writer.writeInt (listCount);
-        for(idx = 0; idx < listCount; idx++){
-            WaveInfoList[idx].Write(writer);
-        }
+        GCMsgCountedList.Write<WarDailyPvp> (writer, WaveInfoList, (target, item) => item.Write(target));
         // Written after the list to match where Read expects it.
         SubCustoms.Write (writer);
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
@@ -1377,51 +1363,34 @@
     public void Read (MsgReader reader)
     {
         feedback = reader.readInt ();
-        // First count: the number of plain ints that follow, each read directly with readInt
-        // rather than through a nested object.
-        int listCount1 = reader.readInt ();
-        int idx;
-        for(idx = 0; idx < listCount1; idx++){
-            WarDailyTypes.Add(reader.readInt());
-        }
-        // The second count is read only after every int of the first list, and idx is reset by the
-        // second loop's initializer; two types and one end write 2, the two ints, 1, then one
-        // WarDailyEnd record.
-        int listCount2 = reader.readInt ();
-        for(idx = 0; idx < listCount2; idx++){
+        // First list: plain ints, each read directly with readInt rather than through a nested
+        // object.
+        WarDailyTypes = GCMsgCountedList.Read<int> (reader, source => source.readInt ());
+        // The second count is read only after every int of the first list; two types and one end
+        // are 2, the two ints, 1, then one WarDailyEnd record. Both lists are new on every Read.
+        warDailyEnd = GCMsgCountedList.Read<WarDailyEnd> (reader, source => {
             WarDailyEnd temp = new WarDailyEnd();
-            temp.Read(reader);
-            warDailyEnd.Add(temp);
-        }
-        optionalSize = reader.readShort ();
-        if (optionalSize > 0) {
-            optionalData = reader.readBytes (optionalSize);
-        }
-    }
-
-    public void Write (MsgWriter writer)
-    {
-        writer.writeInt (feedback);
-        int idx;
-        // Each list is written as its count followed by its elements, in the same two-list order
-        // Read consumes them.
-        int listCount1 = WarDailyTypes.Count;
-        writer.writeInt (listCount1);
-        for(idx = 0; idx < listCount1; idx++){
-            writer.writeInt (WarDailyTypes[idx]);
-        }
-        // The second list's count follows the last int of the first list, so the reader's second
-        // readInt lands here.
-        int listCount2 = warDailyEnd.Count;
-        writer.writeInt (listCount2);
-        for(idx = 0; idx < listCount2; idx++){
-            warDailyEnd[idx].Write(writer);
-        }
-        if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
-            writer.writeShort (0);
-        } else {
-            writer.writeShort (optionalSize);
-            writer.writeBytes (optionalData);
-        }
-    }
-}
+            temp.Read(source);
+            return temp;
+        });
+        optionalSize = reader.readShort ();
+        if (optionalSize > 0) {
+            optionalData = reader.readBytes (optionalSize);
+        }
+    }
+
+    public void Write (MsgWriter writer)
+    {
+        writer.writeInt (feedback);
+        // Both lists go out in the order Read consumes them; the second count follows the last int
+        // of the first list.
+        GCMsgCountedList.Write<int> (writer, WarDailyTypes, (target, item) => target.writeInt (item));
+        GCMsgCountedList.Write<WarDailyEnd> (writer, warDailyEnd, (target, item) => item.Write(target));
+        if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
+            writer.writeShort (0);
+        } else {
+            writer.writeShort (optionalSize);
+            writer.writeBytes (optionalData);
+        }
+    }
+}
